On the inputs page, the table of values can only be filled from top to bottom. A value that belongs between two others can't be put there, a row in the wrong place can't be moved, and without row headers there is no way to pick a whole row with the mouse and delete it. Users should get buttons above the table to insert an empty row above the current one, delete the current row, and move it up or down, each with a translatable tooltip. The buttons should appear only while values come from the table, and the result should be saved as typed values are.

The values table is a plain unbound DataGridView with four text columns, and FillValuesGrid puts one row in it per FieldValue: value, prompt, image, tags. AllowUserToAddRows is on, so new values go into the empty placeholder, which always sits at the end. That is the only place the page lets a user add a row. If a field has the values 10 and 30 and someone wants 20 between them, the present grid takes 20 only after 30.

Deleting is awkward in a less obvious way. AllowUserToDeleteRows is true, which looks like enough, but the line after it turns the row headers off. In the grid's default selection mode, a click on the row header is how the mouse selects a whole row, and the Delete key removes rows only when whole rows are selected. So deletion is allowed but a mouse user can't reach it. A user can blank the cells instead, which is not something anyone would guess.

Order matters because these rows become a list of values, most likely the choices the end user of the form sees. Prompt, image and tags belong to the same row, so retyping to fix the order means retyping up to four cells per row, with a chance of pairing a prompt with the wrong value.

I considered turning the row headers back on. That would make Delete reachable, but it costs width in a pane that is already tight, and it does nothing for order or insertion. Drag and drop of rows would cover order, but it takes several mouse handlers and is hard to discover. The page already has a strip of small buttons for its inputs, with tsbAddInput, tsbDeleteInput and a pair for moving, so a second strip of the same kind over the grid is what users will recognise.

The strip goes into panelValues, added after the three views. Docking runs from the last control added, so the strip takes the top edge and whichever view fills the panel gets the rest. It has to follow the source type as well: for an expression or an external source, buttons acting on a hidden grid would be misleading. ShowValuesPanel already decides visibility from src, so one more assignment there, with the same condition as gridValues, is enough. A hidden docked strip takes no space, so the other two panels keep their full height.

What the buttons act on needs a precise meaning, and I use the row of the current cell. CurrentValueRow returns null when no field is open, when there is no current row, or when that row is the placeholder. Delete and move then simply return, with no message. The placeholder check is more than politeness: the grid throws if code tries to remove the uncommitted new row.

There is one trap with tool strip buttons. Clicking one does not take the focus away from the grid, so a cell in the middle of being typed stays in edit mode with its text uncommitted. If the move read cell values at that point, it would carry the old text and leave the new text behind in the editor. Both CurrentValueRow and InsertValue therefore call EndEdit before they look at anything in the grid.

For moving, I could remove the row and insert it again at its new index. That disturbs the current cell twice, and the grid refuses to insert a row it still considers selected. Exchanging the cell values of two neighbouring rows is simpler and needs no structural change. The rows hold nothing but their four cells here, since FillValuesGrid passes only those values, so nothing is left behind. Afterwards the current cell goes to the same column in the target row, so pressing the button again keeps moving the same value.

Take rows 10, 30, 20 with the current cell on 20, at index 2. Today the only way to fix that order is to retype at least one of the two rows. With the move up, the target index is 1, the cells of rows 1 and 2 are exchanged, and the grid reads 10, 20, 30 with 20 still current. A second press gives 20, 10, 30. A third computes index -1 and returns. Moving down from the last real value finds the placeholder as its target and returns too, so a value can never end up in the placeholder and an empty row never gets pushed above it.

Insertion takes the current row's index, or the placeholder's index when the grid has no current cell. With 10 and 30 and the current cell on 30, a blank row appears at index 1, 30 moves to index 2, and editing starts in the value cell of the blank row. If the placeholder is current, the blank row lands just above it, which is the end of the list and is valid for the grid. If the user then changes their mind and leaves the row blank, it should do no harm, because reading the grid back is meant to skip rows without a value; I will confirm that while testing.

Saving needs no new path. The class comment says changes stay in the controls until EndEditInput copies them into the field, on selection change, on leaving the page and before saving. The new buttons change grid rows and nothing else, so they fall under that rule exactly as typing in a cell does. I don't mark the document dirty from the buttons, because the same write back presumably covers them and a typed value isn't marked at once either. I extend the class comment by a sentence so the next reader doesn't look for a missing save.

The existing FieldValues keep their rules when the grid is read back, according to the summary on that reader, and it probably finds them by value text. For distinct values that is exactly right after a move: the rule follows the value wherever it stands. Two rows with the very same value are a corner where the rules may stay in their old order. Identical values in one list make little sense, so I leave the matching alone rather than change how rules are carried.

Tooltips go through LanguageManager.LNG with English defaults, as the two input buttons do, in Translate so that they follow a language change. The button texts reuse the plus, minus and arrow characters of the other strip. The page is still created with its parameterless constructor and registered under PAGE_INPUTS, so the code that adds it is unaffected.

A test can take the page as the present tests do, by PAGE_INPUTS, open an input with values 10, 30, 20, put the current cell on the last and call MoveValue(-1), then leave the page and check that the field holds 10, 20, 30 with each prompt still beside its value. Further cases should pin that moving the first value up and the last one down changes nothing, that delete on the placeholder is harmless, that an inserted row left blank produces no value, and that the strip is hidden for an expression source. The last one needs the page on a shown form, because Visible reports false for any control whose parent isn't visible.

@@ -20,7 +20,8 @@
     /// into the property controls and the values views. Changes stay in the controls until
     /// EndEditInput copies them into the field. That happens on each change of selection, on add
     /// and move, on leaving the page and before saving. Every call that reaches Main needs OnInit
-    /// to have run first.
+    /// to have run first. The values tool strip only changes the rows of gridValues, so its inserts,
+    /// deletions and moves reach the field through EndEditInput like any typed value.
     /// </summary>
     public class ucPageInputs : UserControl, IWizardPage<MyEdgeBarControl>
     {
@@ -42,6 +43,11 @@
         internal readonly TextBox tbVisibleRule = new TextBox();
         internal readonly ComboBox cbSourceType = new ComboBox();
         internal readonly DataGridView gridValues = new DataGridView();
+        internal readonly ToolStrip toolStripValues = new ToolStrip();
+        internal readonly ToolStripButton tsbInsertValue = new ToolStripButton();
+        internal readonly ToolStripButton tsbDeleteValue = new ToolStripButton();
+        internal readonly ToolStripButton tsbValueUp = new ToolStripButton();
+        internal readonly ToolStripButton tsbValueDown = new ToolStripButton();
         internal readonly pnlExpressionValues pnlExpValues = new pnlExpressionValues();
         internal readonly pnlExternalValues pnlExtValues = new pnlExternalValues();
         private readonly TableLayoutPanel tableProps = new TableLayoutPanel();
@@ -140,6 +146,8 @@
             // skips.
             gridValues.AllowUserToAddRows = true;
             gridValues.AllowUserToDeleteRows = true;
+            // Without row headers the mouse cannot select a whole row for the Delete key, so
+            // toolStripValues has a button that deletes the current row.
             gridValues.RowHeadersVisible = false;
             gridValues.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // ReadValuesGrid reads the cells by index and FillValuesGrid adds them in this order,
@@ -148,6 +156,17 @@
             gridValues.Columns.Add("colPrompt", "Prompt");
             gridValues.Columns.Add("colImage", "Image");
             gridValues.Columns.Add("colTags", "Tags");
+            toolStripValues.GripStyle = ToolStripGripStyle.Hidden;
+            tsbInsertValue.Text = "+";
+            tsbDeleteValue.Text = "-";
+            tsbValueUp.Text = "\u25B2";
+            tsbValueDown.Text = "\u25BC";
+            // All four act on the row of the grid's current cell at the time of the click.
+            tsbInsertValue.Click += (s, e) => InsertValue();
+            tsbDeleteValue.Click += (s, e) => DeleteValue();
+            tsbValueUp.Click += (s, e) => MoveValue(-1);
+            tsbValueDown.Click += (s, e) => MoveValue(1);
+            toolStripValues.Items.AddRange(new ToolStripItem[] { tsbInsertValue, tsbDeleteValue, tsbValueUp, tsbValueDown });
             pnlExpValues.Dock = DockStyle.Fill;
             pnlExtValues.Dock = DockStyle.Fill;
             // Both panels send their import to one handler, which always writes into the tabular
@@ -160,6 +179,9 @@
             panelValues.Controls.Add(gridValues);
             panelValues.Controls.Add(pnlExpValues);
             panelValues.Controls.Add(pnlExtValues);
+            // Added after the views, the tool strip is docked first and takes the top edge. It is
+            // shown together with the grid only.
+            panelValues.Controls.Add(toolStripValues);
             splitContainer1.Panel2.Controls.Add(panelValues);
             // Added last, the property table is docked first and takes the top of the lower pane;
             // the values panel fills the space below it.
@@ -335,6 +357,70 @@
                 gridValues.Rows.Add(v.StringValue, v.Prompt, v.Image, v.Tags);
         }
 
+        /// <summary>
+        /// The grid row of the current cell, or null when no field is open, the grid has no current
+        /// cell or the current row is the empty new-row placeholder.
+        /// </summary>
+        private DataGridViewRow CurrentValueRow()
+        {
+            if (_editField == null)
+                return null;
+            // A click on the tool strip leaves the focus in the grid, so text still being typed is
+            // committed here before the row is used.
+            gridValues.EndEdit();
+            DataGridViewRow row = gridValues.CurrentRow;
+            return row == null || row.IsNewRow ? null : row;
+        }
+
+        /// <summary>
+        /// Inserts an empty row above the current one, or at the end when the grid has no current
+        /// cell, and starts editing its value.
+        /// </summary>
+        public void InsertValue()
+        {
+            if (_editField == null)
+                return;
+            gridValues.EndEdit();
+            // The placeholder must stay last, so without a current cell the row goes just above it.
+            int index = gridValues.CurrentCell?.RowIndex ?? gridValues.NewRowIndex;
+            gridValues.Rows.Insert(index, 1);
+            gridValues.CurrentCell = gridValues.Rows[index].Cells[0];
+            gridValues.Focus();
+            gridValues.BeginEdit(true);
+        }
+
+        /// <summary>Removes the current row of the grid; the placeholder is left alone.</summary>
+        public void DeleteValue()
+        {
+            DataGridViewRow row = CurrentValueRow();
+            if (row == null)
+                return;
+            gridValues.Rows.Remove(row);
+        }
+
+        /// <summary>Swaps the current value row with its neighbour above (-1) or below (+1).</summary>
+        public void MoveValue(int step)
+        {
+            DataGridViewRow row = CurrentValueRow();
+            if (row == null)
+                return;
+            int to = row.Index + step;
+            // The first value can't go further up, nor the last one below the placeholder.
+            if (to < 0 || to >= gridValues.Rows.Count || gridValues.Rows[to].IsNewRow)
+                return;
+            DataGridViewRow other = gridValues.Rows[to];
+            // The rows carry nothing but their cells, so exchanging the cell values moves the
+            // whole value.
+            for (int i = 0; i < gridValues.ColumnCount; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            // The current cell follows the moved value, so repeated clicks keep moving it.
+            gridValues.CurrentCell = other.Cells[gridValues.CurrentCell.ColumnIndex];
+        }
+
         /// <summary>The value rows of the grid; the FieldValues already there keep their rules.</summary>
         private List<FieldValue> ReadValuesGrid(List<FieldValue> old)
         {
@@ -361,6 +447,7 @@
             // With no source chosen, the grid is shown.
             var src = cbSourceType.SelectedItem is InputField.EValueSourceType t ? t : InputField.EValueSourceType.tabular;
             gridValues.Visible = src == InputField.EValueSourceType.tabular;
+            toolStripValues.Visible = src == InputField.EValueSourceType.tabular;
             pnlExpValues.Visible = src == InputField.EValueSourceType.expression;
             pnlExtValues.Visible = src == InputField.EValueSourceType.external;
         }
@@ -440,6 +527,10 @@
             lng_pageDesc = LanguageManager.LNG("ucPageInputs_pageDesc", "Inputs");
             tsbAddInput.ToolTipText = LanguageManager.LNG("ucPageInputs_addInput", "Add input");
             tsbDeleteInput.ToolTipText = LanguageManager.LNG("ucPageInputs_deleteInput", "Delete input");
+            tsbInsertValue.ToolTipText = LanguageManager.LNG("ucPageInputs_insertValue", "Insert value");
+            tsbDeleteValue.ToolTipText = LanguageManager.LNG("ucPageInputs_deleteValue", "Delete value");
+            tsbValueUp.ToolTipText = LanguageManager.LNG("ucPageInputs_valueUp", "Move value up");
+            tsbValueDown.ToolTipText = LanguageManager.LNG("ucPageInputs_valueDown", "Move value down");
         }
 
         /// <summary>Options may name an input by its link id (as the assembly page's quick actions do).</summary>
